A financing plan describes its instalment range with QuantidadeParcela as the lower end and QuantidadeParcelaFinal as the upper end. If the upper end is never filled in, it stays at zero. If it is filled in below the lower end, the range is inverted. Either way the range is empty, so range lookup cannot match the plan at all, not even at its own QuantidadeParcela. The upper end should never read below the lower end, so an unset range means exactly QuantidadeParcela. Callers also need a simple way to ask a plan whether it covers a given instalment count.

Today QuantidadeParcelaFinal is a plain pass-through over an int field, and that field starts at zero. The constructor sets up Prices, TaxaJuros and TaxaJurosCl, but it never touches the field. The field's comment says it sets the upper end of the range used by LocalizarIndexParcFaixa, and the QuantidadeParcela comment says that property is the lower end of that same range. So every plan that comes from a source without a final count has a range from QuantidadeParcela up to zero. A plan whose final count was entered below the initial one has a similarly inverted range.

Take a plan with QuantidadeParcela 12 and nothing assigned to QuantidadeParcelaFinal. The range it reports is 12 to 0. Any inclusive check of the form "at least the lower end and at most the upper end" rejects every count, including 12 itself. The same holds for QuantidadeParcela 12 with QuantidadeParcelaFinal 6. No count is both at least 12 and at most 6. The exact-match lookup keyed on QuantidadeParcela would find the first plan, but the range lookup would not. That is an inconsistency the data class itself can remove.

The fix I want is that QuantidadeParcelaFinal never reads lower than QuantidadeParcela. When the stored upper end is below the lower end, which includes the unset zero, the getter returns QuantidadeParcela instead. The range then collapses to a single count, the same count the exact lookup matches on. With this, the first example reports 12 to 12 and accepts 12. A plan with QuantidadeParcela 12 and QuantidadeParcelaFinal 24 still reports 24, exactly as now.

I am putting the rule in the getter, not in the setter, on purpose. Both properties have ordinary setters, and loaders probably assign them in whatever order the columns or fields arrive. A setter-side clamp would compare against whatever QuantidadeParcela held at that moment, often still zero, and then give the wrong answer once the lower end was assigned. Resolving the value on every read makes the result independent of assignment order. The stored field keeps exactly what was assigned, so nothing is lost if the lower end changes later.

I also considered initialising the field in the constructor. The constructor already does that kind of thing for Prices and the two TaxaMesAno objects. It would not help, though. At construction time QuantidadeParcela is zero too, so copying it gives zero, and a later assignment of QuantidadeParcela would leave the two apart again. The constructor instead gets a comment explaining that the field stays at zero deliberately and that the property follows QuantidadeParcela in that case. That way no one later "fixes" it by initialising it there.

Beyond the getter, I am adding a small method, AtendeQuantidadeParcela, that takes an instalment count and says whether it falls inside the plan's range, inclusive at both ends. It reads both bounds through the properties, so it gets the corrected upper end automatically. This gives callers one place to ask the range question instead of repeating the comparison. LocalizarIndexParcFaixa probably compares the two properties itself. Because it reads QuantidadeParcelaFinal through the property, it should pick up the fix without changes, though that still has to be checked there.

The comments need to stay true. The field comment currently says only that the field sets the upper end. It now also has to say that zero or a value below quantidadeParcela does not describe a range, and what the property returns in that case. The QuantidadeParcela getter comment gains that this property is also the upper end whenever nothing larger was set. The XML summary of QuantidadeParcelaFinal, written in Portuguese like the rest of the public docs, gains a sentence stating the new minimum.

Edge cases follow from the comparison being a strict less-than. If both values are equal, the stored value is returned, which is the same number anyway. A negative QuantidadeParcelaFinal is below any non-negative QuantidadeParcela, so it reads as QuantidadeParcela. If QuantidadeParcela is itself zero and the final count is zero, the range is 0 to 0, unchanged from today. Plans whose final count is at least the initial one behave exactly as before.

There is one effect a caller can notice. Code that reads QuantidadeParcelaFinal and checks for zero, perhaps as an "unset" flag, will now see the initial count instead. Code that serialises the plan would probably now write that count rather than zero. Both mean the same single-count range, but any place that tests for zero explicitly should be looked at. PlanosFinanciamento is a List of these plans and needs no change.

A test should pin down four things. A new plan with QuantidadeParcela 12 reports QuantidadeParcelaFinal 12, and AtendeQuantidadeParcela accepts 12 and rejects 11 and 13. Setting QuantidadeParcelaFinal to 24 before QuantidadeParcela to 12 still reads 24 and accepts 18. Setting 6 after 12 reads 12. Raising QuantidadeParcela to 30 after a final of 24 makes the final read 30.

@@ -35,8 +35,10 @@
         private Prices prices;
         private string numeroControle;
         /// <summary>
-        /// Together with QuantidadeParcela, this sets the upper end of the instalment range used by
-        /// LocalizarIndexParcFaixa.
+        /// Upper end of the instalment range used by LocalizarIndexParcFaixa, as it was assigned.
+        /// A value of zero (never assigned) or one below quantidadeParcela does not describe a
+        /// range; the QuantidadeParcelaFinal property then reads as quantidadeParcela, so the
+        /// range collapses to that single count instead of being empty.
         /// </summary>
         private int quantidadeParcelaFinal;
 
@@ -72,7 +74,7 @@
         public int QuantidadeParcela
         {
             // LocalizarIndexParc matches on this field exactly. In range lookup it is the lower
-            // end.
+            // end, and also the upper end whenever QuantidadeParcelaFinal was not set above it.
             get { return quantidadeParcela; }
             set { quantidadeParcela = value; }
         }
@@ -220,11 +222,21 @@
 
         /// <summary>
         /// Quantidade de Parcelas atendido para tabela por faixa
-        /// de parcelas
+        /// de parcelas. Nunca é menor que QuantidadeParcela: quando não
+        /// informada (zero) ou informada abaixo dela, retorna QuantidadeParcela.
         /// </summary>
         public int QuantidadeParcelaFinal
         {
-            get { return quantidadeParcelaFinal; }
+            get
+            {
+                // Resolved on read, not in the setter, so the result does not depend on
+                // whether QuantidadeParcela or QuantidadeParcelaFinal is assigned first.
+                if (quantidadeParcelaFinal < quantidadeParcela)
+                {
+                    return quantidadeParcela;
+                }
+                return quantidadeParcelaFinal;
+            }
             set { quantidadeParcelaFinal = value; }
         }
         #endregion
@@ -236,9 +248,22 @@
         {
             // These are created here so that a new plan never has a null Prices, TaxaJuros or
             // TaxaJurosCl. The setters still allow null.
+            // quantidadeParcelaFinal is left at zero on purpose: until something larger is
+            // assigned, QuantidadeParcelaFinal follows QuantidadeParcela.
             prices = new Prices();
             taxaJuros = new TaxaMesAno();
             taxaJurosCl = new TaxaMesAno();
         }
+
+        /// <summary>
+        /// Indica se a quantidade de parcelas informada está dentro da faixa
+        /// do plano, de QuantidadeParcela até QuantidadeParcelaFinal, inclusive.
+        /// </summary>
+        /// <param name="quantidade">Quantidade de parcelas</param>
+        /// <returns>true quando a quantidade está na faixa do plano</returns>
+        public bool AtendeQuantidadeParcela(int quantidade)
+        {
+            return quantidade >= QuantidadeParcela && quantidade <= QuantidadeParcelaFinal;
+        }
     }
 }
